When a BOM is rejected because a tool or cliché sits on an unsuitable machine, or because a tool's flute differs from the production quality's, the caller gets only a translated sentence. With several routings on one BOM, nothing says which routing is wrong, and two bad routings yield two identical messages. The three problems can only be told apart by comparing localised text. Each of these failures should identify its kind independently of language and lead to the routing or tools that caused it. Messages, their order and what counts as valid must stay as they are.

The machine checks work on one routing at a time. When a routing has a cutter with a non-zero `ProductId` and its machine is not cutting, the validator calls `context.AddFailure` with a resource text and nothing else, and the cliché check does the same for a machine that is not printing. At that moment the code holds `routingModel`, the exact object the user has to correct, and then drops it. The flute check is similar: `Any` finds out that some tool differs from `fluteDefinitionId`, but which tool it was is lost.

So the cause is not a wrong rule but a failure that says too little. The text comes from resources and is presumably translated, which makes it a poor thing to compare in code. A screen that wants to select the faulty routing, or treat a flute mismatch differently from a misplaced cliché, has nothing dependable to use and would have to repeat the checks itself.

Take a BOM with three routings where the second and third each carry a cutter with `ProductId` 12 on a machine whose `IsCutting` is false. Today that gives two failures with the same message and no way to tell them apart. With the new lines there are still two failures with that same message, but both have `ErrorCode` "ToolOnNotCuttingMachine", the first has the second routing's model as its `CustomState`, and the second has the third's.

For the flute check, suppose the production quality has flute definition 3 and the tools have 3, null and 5. Today there is one failure with only the text. Afterwards there is still one failure with the same text, now with the code "FluteDefinitionDiffers" and a list holding just the tool with 5. The tool with null stays accepted, because the predicate is carried over unchanged. If two tools differ, there is still one failure and the list holds both; raising one per tool would change how many messages the user gets, which I do not want.

FluentValidation already has places for this information: `ValidationFailure` offers `ErrorCode` and `CustomState`, so I need no result type of my own and no second method for asking which routing failed. The obvious alternative is to put the machine's name into the message. That would mean changing the resource texts in every language, and it would still leave code parsing a sentence. Another would be to invent a property name with an index for each routing, but a view that binds errors by property name would probably then show them somewhere else or not at all.

The property name is the one detail that could shift by accident. The text-only `AddFailure` fills it in from the context, while a `ValidationFailure` I build myself needs it given. These checks concern the BOM as a whole, so the name they get today is most likely empty, and I pass `string.Empty` to keep that. It would matter only if this validator were nested under another one's property. What I know of the program is that the BOM model and the prototype edit view model each create it directly with `new BomValidator()`, and that constructor keeps its signature.

I make the three codes public constants on the validator, so callers refer to a name and not a literal. One small private helper builds the failure, so that no check can set the code and forget the subject. It returns the failure instead of taking the context as a parameter, which keeps the context's type, which differs between versions of the library, out of its signature. The class summary has to describe the codes and the state, because `CustomState` is a plain `object` and a caller must know what to cast it to: a routing model in two cases, a list of tools in the third.

In the flute check I replace `Any` with a `Where` put into a list. That walks all tools and does not stop at the first mismatch, which is negligible for the tools of one BOM. Making the list at once also means the failure holds what was wrong at validation time, not a query that gives another answer after the user has corrected a tool. When the quality has no flute definition, the check still reports nothing.

Tests should pin down that two faulty routings give two failures whose states are the two different routing models, and that a routing with both a misplaced cutter and a misplaced cliché gives two codes with the same state, cutter first. For flutes, the 3, null, 5 case should give a single failure with one tool in its list. All of them should also assert that the message equals the resource text and that the property name is empty, since that is what existing callers probably depend on.

@@ -3,6 +3,7 @@
 using ERP.Database;
 using ERP.Domain;
 using FluentValidation;
+using FluentValidation.Results;
 
 namespace ERP.Core.Models
 {
@@ -10,9 +11,27 @@
     /// Rules a BOM must meet before it is saved: a description, a customer unless it is generic,
     /// its qualities and status, sheet sizes once it has routings, a tool that fits the sheet, and
     /// tools and clichés only on machines that can use them.
+    /// Failures about machines and flutes carry one of the codes below as their error code. Their
+    /// custom state is what has to be corrected: the routing model for a tool or cliché on the
+    /// wrong machine, the list of differing tools for a flute mismatch.
     /// </summary>
     public class BomValidator : AbstractValidator<BaseModel<Bom, IGenericTable<ITableField>>>
     {
+        /// <summary>
+        /// Error code of a cutter on a machine that does not cut.
+        /// </summary>
+        public const string ToolOnNotCuttingMachineCode = "ToolOnNotCuttingMachine";
+
+        /// <summary>
+        /// Error code of a cliché on a machine that does not print.
+        /// </summary>
+        public const string ClicheOnNotCompatibleMachineCode = "ClicheOnNotCompatibleMachine";
+
+        /// <summary>
+        /// Error code of tools made for another flute than the production quality's.
+        /// </summary>
+        public const string FluteDefinitionDiffersCode = "FluteDefinitionDiffers";
+
         public BomValidator()
         {
             RuleFor(bomModel => (bomModel as BomModel).Description1)
@@ -67,15 +86,35 @@
                     if (machineModel?.Entity == null)
                         continue;
                     if (routingModel.BomRoutingsCutters.Any(x => x.Entity.ProductId != 0) && !machineModel.IsCutting)
-                        context.AddFailure(Resources.Validator_ValidationRules_BomValidator_ToolOnNotCuttingMachine);
+                        context.AddFailure(CreateFailure(Resources.Validator_ValidationRules_BomValidator_ToolOnNotCuttingMachine,
+                            ToolOnNotCuttingMachineCode, routingModel));
                     if (routingModel.BomRoutingCliches.Any(x => x.Entity.ProductId != 0) && !machineModel.IsPrinting)
-                        context.AddFailure(Resources.Validator_ValidationRules_BomValidator_ClicheOnNotCompatibleMachine);
+                        context.AddFailure(CreateFailure(Resources.Validator_ValidationRules_BomValidator_ClicheOnNotCompatibleMachine,
+                            ClicheOnNotCompatibleMachineCode, routingModel));
                 }
 
                 int? fluteDefinitionId = model.ProductionQuality?.FluteDefinitionId;
-                if (fluteDefinitionId != null && model.AllTools.Any(x => x.FluteDefinitionId != null && x.FluteDefinitionId != fluteDefinitionId))
-                    context.AddFailure(Resources.Validator_ValidationRules_BomValidator_ProductionQualityFluteDefinitionAndTooFluteDefinitionDiffers);
+                if (fluteDefinitionId == null)
+                    return;
+                var differingTools = model.AllTools
+                    .Where(x => x.FluteDefinitionId != null && x.FluteDefinitionId != fluteDefinitionId)
+                    .ToList();
+                if (differingTools.Any())
+                    context.AddFailure(CreateFailure(Resources.Validator_ValidationRules_BomValidator_ProductionQualityFluteDefinitionAndTooFluteDefinitionDiffers,
+                        FluteDefinitionDiffersCode, differingTools));
             });
+        }
+
+        /// <summary>
+        /// A failure of the BOM as a whole that also tells its kind and what caused it.
+        /// </summary>
+        private static ValidationFailure CreateFailure(string message, string errorCode, object cause)
+        {
+            return new ValidationFailure(string.Empty, message)
+            {
+                ErrorCode = errorCode,
+                CustomState = cause
+            };
         }
     }
 }
